The add-to-safelist and add-to-blocklist actions each carry their own full copy of the comment prompt: title, timestamped default comment, cancel check and outgoing message. There are four near-identical copies, whether the list is picked directly or through the chooser. Any change to the prompt or to what gets sent has to be made four times, and a missed copy would make the actions drift apart unnoticed.

Please have that flow exist once. Titles, texts, the default comment format, cancel behaviour, the message sent and the point at which the range is read should stay as they are.

The same job is written out four times in this view. AddToSafelist, AddToBlocklist and the two callbacks that receive a chosenId each format the range, build an "Added at … UTC" comment, construct an IPromptSource of string, open it through PromptWindow.ShowPrompt and, on a value, send a BlipAddToIPListMessageToService. I compare the copies argument by argument before touching anything, because a refactor like this is only safe if the differences are fully known.

The differences turn out to be few. The title ends in "safelist" or "blocklist", and the text right after it comes from Lookup(-274411603) for safelists and Lookup(-274397334) for blocklists. The target id is either the ID of the list object or the value of chosenId. Everything else matches: the other two lookups, the validator that does nothing, the converter that returns its input, the HasNoValue check, the fresh Guid and the trailing null in the message.

So nothing is wrong for a user today; the weakness is in maintenance. If somebody wants a real validator, or a different default comment, they must find four blocks at two indentation levels and alter each one identically. The compiler says nothing when one is forgotten, and the result would be that adding through the chooser behaves differently from adding through a direct menu entry, which nobody would intend.

I put the whole flow into one private method, PromptToAddRange, placed directly after ChooseList. It takes the list type, the list id, the range text and the owner window. ChooseList already takes an IPListType and an owner window, so the new method sits beside a neighbour that is neutral between the two kinds of list and uses the same vocabulary. The callers keep only what is really theirs.

The list type decides the title and the one differing lookup inside the method. The alternative is to let callers pass those two strings in, but then each pair would still be written twice, once in the direct method and once in the chooser callback, and part of the duplication would survive. With the type as the argument, a caller cannot combine a blocklist title with the safelist text by accident.

I also consider folding AddToSafelist and AddToBlocklist into one method, since they become almost the same few lines. I leave them apart. They take different types, Safelist and Blocklist, and I would have to assume a shared base or change the signatures to merge them. Two short methods that name their list kind read well enough, and their click handlers need no attention.

The moment at which the range is read deserves care. The direct methods read ShownRange before CloseParentPopup, while the chooser callbacks read it only once an id has arrived. If the shared method read ShownRange itself, the direct path would silently move that read to after the popup closes. That is why the range text is a parameter: the direct methods still format it first, and the callbacks still format it at the point of the choice.

The owner window is handled in the same spirit. The direct methods call Window.GetWindow(this) before closing the popup, presumably because the view may no longer be attached to a window afterwards. I keep that order and hand the result on. The callbacks already use an ownerWindow captured outside them, so they just pass it along.

One small timing shift does exist. In the direct methods the comment's timestamp is currently taken before the popup is closed, and it will now be taken just after, when the prompt is about to open. The format has whole seconds, so at most the prefilled text could land on the next second if the close straddles a boundary. The chooser callbacks take the time immediately before the prompt in both forms. I accept this rather than adding a fifth parameter for the comment.

Another detail is that the direct methods currently read safelist.ID or blocklist.ID inside the confirm callback, whereas the id is now read when the prompt opens. A list's ID is most likely fixed for its lifetime, so the message should carry the same value. The chooser callbacks already work from a Guid captured beforehand, so the four actions now agree on this. The entry Guid is still generated only on confirmation.

Take a blocklist picked directly, with a range whose text is 10.0.0.5, at 09:05:07 UTC on 1 March 2024. The present lines give the title "Add 10.0.0.5 to blocklist" and the comment "Added at 2024-03-01 09:05:07 UTC", and on confirmation they send the blocklist's id, a new Guid, 10.0.0.5, the entered comment and null. With the new lines, isBlocklist is true, the title and the lookup with -274397334 are chosen, and the message has the same five arguments.

Now take the safelist chooser with the same range. If chosenId is null, the HasValue check fails and nothing opens, before and after alike. If it holds an id, the present lines open "Add 10.0.0.5 to safelist", and the new ones do too, because isBlocklist is false and the other branch supplies the title and Lookup(-274411603). Cancelling makes HasNoValue true and returns without sending, while an empty comment is still accepted.

The boolean means that any list type other than Blocklist is worded as a safelist. Only Safelist and Blocklist are passed by the four callers, so that has no effect now, but anyone introducing a third kind has to revisit the method. I move the comment about the validator and converter into it, since that is where it applies. The summary on AddToSafelist should stop claiming to fill the comment box itself, and the one on AddToChosenBlocklist should say that only the list type differs.

A test should pin down the four paths side by side: for each, the title, the text after it, the default comment's shape, and the list id and range text in the message after confirming. It should also check that cancelling sends nothing, and that changing ShownRange between opening the chooser and picking a list uses the newer range. Because the prompt is opened through a static call, this probably needs a UI-level test or a manual run through the menu; I would at least walk all four by hand.

@@ -94,23 +94,62 @@
 
     /// <summary>
     /// Adds the shown range to a safelist picked directly from the submenu. It formats the range,
-    /// fills the comment box with a UTC timestamp in yyyy-MM-dd HH:mm:ss form, closes the popup and
-    /// opens a comment prompt owned by this view's window.
+    /// closes the popup and opens a comment prompt owned by this view's window.
     /// </summary>
     private void AddToSafelist(Safelist safelist)
     {
-        var shownRange = ShownRange;
-        var rangeText = shownRange.ToString();
-        var comment = $"Added at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC";
+        var rangeText = ShownRange.ToString();
 
         var ownerWindow = Window.GetWindow(this);
         CloseParentPopup();
+        PromptToAddRange(IPListType.Safelist, safelist.ID, rangeText, ownerWindow);
+    }
+
+    /// <summary>
+    /// Same flow as AddToSafelist, except that the target list comes from ChooseList. The range is
+    /// read inside the callback, so it is the range shown when the choice completes, not when the
+    /// menu was clicked.
+    /// </summary>
+    private void AddToChosenSafelist()
+    {
+        var ownerWindow = Window.GetWindow(this);
+        CloseParentPopup();
+
+        ChooseList(IPListType.Safelist, ownerWindow, chosenId =>
+        {
+            // A null id means the chooser was dismissed, and no prompt or message follows.
+            if (chosenId.HasValue)
+            {
+                PromptToAddRange(IPListType.Safelist, chosenId.Value, ShownRange.ToString(), ownerWindow);
+            }
+        });
+    }
+
+    /// <summary>
+    /// InvokeAsync queues ChooseListAsync on the dispatcher, so the chooser runs after the current
+    /// click handler returns instead of inside it. onComplete receives the chosen list id, or null.
+    /// </summary>
+    private void ChooseList(IPListType listType, Window ownerWindow, Action<Guid?> onComplete)
+    {
+        Dispatcher.InvokeAsync(() => ChooseListAsync(listType, ownerWindow, onComplete));
+    }
+
+    /// <summary>
+    /// Opens the comment prompt shared by all add actions, prefilled with a UTC timestamp in
+    /// yyyy-MM-dd HH:mm:ss form, and adds the range to the given list on confirmation. Callers pass
+    /// the range text because they differ in when ShownRange has to be read.
+    /// </summary>
+    private void PromptToAddRange(IPListType listType, Guid listId, string rangeText, Window ownerWindow)
+    {
+        var isBlocklist = listType == IPListType.Blocklist;
+        var comment = $"Added at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC";
+
         // The prompt's validator does nothing and its converter returns the text unchanged, so any
         // entered comment, including an empty one, is accepted.
         PromptWindow.ShowPrompt(
             new IPromptSource<string>(
-                $"Add {rangeText} to safelist",
-                StringTable.Lookup(-274411603),
+                isBlocklist ? $"Add {rangeText} to blocklist" : $"Add {rangeText} to safelist",
+                isBlocklist ? StringTable.Lookup(-274397334) : StringTable.Lookup(-274411603),
                 StringTable.Lookup(-274397301),
                 comment,
                 (value, validation) => { },
@@ -121,54 +160,8 @@
                 // A cancelled prompt yields no value and sends nothing. Otherwise a new random
                 // Guid becomes the entry id, and the range text plus the comment are sent.
                 if (input.HasNoValue()) return;
-                filterManager.Send(new BlipAddToIPListMessageToService(safelist.ID, Guid.NewGuid(), rangeText, input.GetValue(), null));
+                filterManager.Send(new BlipAddToIPListMessageToService(listId, Guid.NewGuid(), rangeText, input.GetValue(), null));
             }, ownerWindow);
-    }
-
-    /// <summary>
-    /// Same flow as AddToSafelist, except that the target list comes from ChooseList. The range is
-    /// read inside the callback, so it is the range shown when the choice completes, not when the
-    /// menu was clicked.
-    /// </summary>
-    private void AddToChosenSafelist()
-    {
-        var ownerWindow = Window.GetWindow(this);
-        CloseParentPopup();
-
-        ChooseList(IPListType.Safelist, ownerWindow, chosenId =>
-        {
-            // A null id means the chooser was dismissed, and no prompt or message follows.
-            if (chosenId.HasValue)
-            {
-                var listId = chosenId.Value;
-                var shownRange = ShownRange;
-                var rangeText = shownRange.ToString();
-                var comment = $"Added at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC";
-                PromptWindow.ShowPrompt(
-                    new IPromptSource<string>(
-                        $"Add {rangeText} to safelist",
-                        StringTable.Lookup(-274411603),
-                        StringTable.Lookup(-274397301),
-                        comment,
-                        (value, validation) => { },
-                        value => value,
-                        StringTable.Lookup(-274397254)),
-                    input =>
-                    {
-                        if (input.HasNoValue()) return;
-                        filterManager.Send(new BlipAddToIPListMessageToService(listId, Guid.NewGuid(), rangeText, input.GetValue(), null));
-                    }, ownerWindow);
-            }
-        });
-    }
-
-    /// <summary>
-    /// InvokeAsync queues ChooseListAsync on the dispatcher, so the chooser runs after the current
-    /// click handler returns instead of inside it. onComplete receives the chosen list id, or null.
-    /// </summary>
-    private void ChooseList(IPListType listType, Window ownerWindow, Action<Guid?> onComplete)
-    {
-        Dispatcher.InvokeAsync(() => ChooseListAsync(listType, ownerWindow, onComplete));
     }
 
     /// <summary>
@@ -181,8 +174,7 @@
     }
 
     /// <summary>
-    /// Blocklist counterpart of AddToChosenSafelist; only the prompt title and one looked-up string
-    /// differ.
+    /// Blocklist counterpart of AddToChosenSafelist; only the list type differs.
     /// </summary>
     private void AddToChosenBlocklist()
     {
@@ -192,24 +184,7 @@
         {
             if (chosenId.HasValue)
             {
-                var listId = chosenId.Value;
-                var shownRange = ShownRange;
-                var rangeText = shownRange.ToString();
-                var comment = $"Added at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC";
-                PromptWindow.ShowPrompt(
-                    new IPromptSource<string>(
-                        $"Add {rangeText} to blocklist",
-                        StringTable.Lookup(-274397334),
-                        StringTable.Lookup(-274397301),
-                        comment,
-                        (value, validation) => { },
-                        value => value,
-                        StringTable.Lookup(-274397254)),
-                    input =>
-                    {
-                        if (input.HasNoValue()) return;
-                        filterManager.Send(new BlipAddToIPListMessageToService(listId, Guid.NewGuid(), rangeText, input.GetValue(), null));
-                    }, ownerWindow);
+                PromptToAddRange(IPListType.Blocklist, chosenId.Value, ShownRange.ToString(), ownerWindow);
             }
         });
     }
@@ -220,26 +195,11 @@
     /// </summary>
     private void AddToBlocklist(Blocklist blocklist)
     {
-        var shownRange = ShownRange;
-        var rangeText = shownRange.ToString();
-        var comment = $"Added at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC";
+        var rangeText = ShownRange.ToString();
 
         var ownerWindow = Window.GetWindow(this);
         CloseParentPopup();
-        PromptWindow.ShowPrompt(
-            new IPromptSource<string>(
-                $"Add {rangeText} to blocklist",
-                StringTable.Lookup(-274397334),
-                StringTable.Lookup(-274397301),
-                comment,
-                (value, validation) => { },
-                value => value,
-                StringTable.Lookup(-274397254)),
-            input =>
-            {
-                if (input.HasNoValue()) return;
-                filterManager.Send(new BlipAddToIPListMessageToService(blocklist.ID, Guid.NewGuid(), rangeText, input.GetValue(), null));
-            }, ownerWindow);
+        PromptToAddRange(IPListType.Blocklist, blocklist.ID, rangeText, ownerWindow);
     }
 
     /// <summary>
